After leaving a multiplayer lobby, the game's continue and world shortcuts can stay detached. The release that is scheduled on the way out looks at the lobby only once, a quarter of a second later. If the lobby is still up at that moment, nothing looks again, and the shortcuts stay dead until some later release request happens to come.

Once a release has been requested, the shortcuts should come back by themselves soon after that lobby really goes away, however long it takes to close. A lobby that closes quickly should behave as it does today, and a request made for one lobby should not linger and act on another.

The cause is in ScheduleRelease. It hands ReleaseIfLobbyGone to RunAfterDelay with 0.25 and does nothing more. ReleaseIfLobbyGone restores the guards only when the lobby is null, destroyed or inactive in the hierarchy, so a lobby that is still active at that instant gets no restore. That answer is right for the moment, but nobody asks the question again. The request is used up, and the guards stay in s_guards with INPUT_CONTINUE and INPUT_WORLD detached.

Take a lobby that is still active when release is requested and goes inactive 0.6 seconds later. Today the only check runs at about 0.25, finds the lobby active and returns, and the shortcuts stay detached indefinitely unless someone calls in again. With the new behaviour the check at 0.25 finds the same thing but queues another one half a second later, so at about 0.75 the lobby is found inactive and everything is restored. A lobby that is gone after 0.1 seconds is restored at about 0.25 in both cases, because the first delay keeps its value.

Simply raising 0.25 to something larger is tempting, but it only moves the guess. A longer single delay makes every quick exit slower and still fails for a lobby that outlives it. A fixed number of retries has the same flaw at a later point. The honest condition is that guards are still held and the lobby is still up, so I repeat the check for as long as that is true. One small check every half second costs next to nothing, and it ends as soon as the guards are restored.

Repeating brings a new problem: overlapping chains. Both the lobby binder and the plague editor binder call ScheduleRelease, so two requests close together would otherwise leave two chains running side by side. A boolean saying that a check is pending would prevent that, but if a delayed callback were ever dropped, the flag would stay set and every later request would be ignored. I prefer a counter. Each request takes a new number, and a chain goes on only while its number is still the current one. A lost callback then costs one chain at most, and the next request starts afresh.

The first check of a request needs separate treatment. Today every call to ScheduleRelease leads to one check, whatever happens in between. If a newer request silenced the older one's first check, a caller asking repeatedly within a quarter of a second could keep pushing the release back. So the first check always runs, and only the decision to go on depends on the number. The later checks are new behaviour, and those do nothing once they have been superseded.

The chain also has to end when the guards it waits for are restored by another route. Arming for a different lobby restores the previous lobby's guards first, and at that point the request for the old lobby is satisfied. If its chain lived on, it would start checking the new lobby, which may not be active yet while it opens, and might give the shortcuts back too early. Advancing the counter inside RestoreAll covers this case and the ordinary release in one place. Say lobby A is being rechecked when lobby B is armed: the queued recheck wakes up, sees an outdated number and returns without touching B. A first check still pending from A can look at B once, exactly as it can today.

Arming the same lobby again is different. Further guards are added to the same list and are restored together with the earlier ones, so a chain already running should simply cover them. Arm therefore does not cancel it, and the comment there should say so. A consequence is that if the lobby is hidden while the editor is open, the shortcuts come back at that point even without a new request. That fits the stated purpose of the class, which is to hold them only while the lobby is alive.

ReleaseIfLobbyGone keeps its name and its void signature, since it may be called directly or passed as a delegate. It remains a single check and never starts a chain of its own. When no guards are held after a check, the chain stops, so a release requested with nothing detached still costs one delayed call and no more. Queuing a recheck gets the same catch and LogFatalError handling as the first call, because it runs from a delayed callback and an exception should not escape from there.

I am assuming that RunAfterDelay accepts a parameterless lambda as readily as the method group it receives today, and that a callback may queue another one from inside itself. Both are probably true, but the second is worth confirming in the game, since the whole chain rests on it.

A test with a controllable delay should pin down a few things: a lobby active at the first check and inactive by the second is restored at the second; a lobby already gone is restored at the first; no recheck is queued after a restore or when nothing is held; two quick requests give two first checks but only one continuing chain; and a recheck left over from one lobby leaves the guards of the next one alone.

@@ -3,8 +3,10 @@
  * lobby is alive, and reattaches them once it is gone. Arm records the lobby and keeps each
  * CActionMgrGuard that actually detached something. Arming for a different lobby first restores
  * the previous lobby's guards. ReleaseIfLobbyGone restores all of them once the lobby is null,
- * destroyed or inactive in the hierarchy; ScheduleRelease runs that check later instead of at
- * once. All state is static and shared by every caller.
+ * destroyed or inactive in the hierarchy. ScheduleRelease runs that check after a short delay
+ * and, while the lobby is still up, repeats it until the guards are restored, so a lobby that
+ * closes slowly does not leave the shortcuts detached. All state is static and shared by every
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         private static UnityEngine.GameObject s_lobbyGo;
         private static readonly List<CActionMgrGuard> s_guards = new List<CActionMgrGuard>();
 
+        /// <summary>
+        /// Delays handed to RunAfterDelay: before the first check of a release watch, and between
+        /// the checks that follow while the lobby is still up.
+        /// </summary>
+        private const float FirstCheckDelay = 0.25f;
+        private const float RecheckDelay = 0.5f;
+
+        /// <summary>
+        /// Number of the current release watch. A watch holding an older number stops rechecking.
+        /// </summary>
+        private static int s_watchId;
+
         public static void Arm(UnityEngine.GameObject lobbyGo) {
             try {
                 if (lobbyGo == null) return;
@@ -31,13 +45,18 @@
                 CActionMgrGuard g = new CActionMgrGuard();
                 g.Detach(GuardedActions, new[] { lobbyGo });
                 // A guard that detached nothing is not kept. Repeated Arm calls on the same lobby
-                // add further guards, and all of them are restored together.
+                // add further guards, and all of them are restored together. A release watch
+                // already running for this lobby keeps running and covers the new guards too.
                 if (g.DetachedCount > 0) s_guards.Add(g);
             } catch (Exception ex) {
                 AccessibilityUtils.LogFatalError(ex);
             }
         }
 
+        /// <summary>
+        /// Checks the lobby once, now. Does not look again if the lobby is still up; use
+        /// ScheduleRelease for that.
+        /// </summary>
         public static void ReleaseIfLobbyGone() {
             try {
                 if (s_guards.Count == 0) return;
@@ -54,16 +73,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts a release watch: a first check after FirstCheckDelay, then one every
+        /// RecheckDelay until the guards are restored. A newer call takes over the rechecking.
+        /// </summary>
         public static void ScheduleRelease() {
-            // Defers the lobby check through RunAfterDelay with 0.25, rather than checking
-            // immediately.
-            try { Accessibility.AccessibilityMgr.RunAfterDelay(0.25f, ReleaseIfLobbyGone); }
+            int watchId = ++s_watchId;
+            try {
+                Accessibility.AccessibilityMgr.RunAfterDelay(FirstCheckDelay, () => {
+                    // The first check runs even if a newer watch has started meanwhile, so
+                    // frequent calls cannot keep postponing the release.
+                    ReleaseIfLobbyGone();
+                    ScheduleRecheck(watchId);
+                });
+            }
+            catch (Exception ex) { AccessibilityUtils.LogFatalError(ex); }
+        }
+
+        private static void ScheduleRecheck(int watchId) {
+            // Nothing to wait for once the watch is outdated or no guard is held.
+            if (watchId != s_watchId || s_guards.Count == 0) return;
+            try {
+                Accessibility.AccessibilityMgr.RunAfterDelay(RecheckDelay, () => {
+                    if (watchId != s_watchId) return;
+                    ReleaseIfLobbyGone();
+                    ScheduleRecheck(watchId);
+                });
+            }
             catch (Exception ex) { AccessibilityUtils.LogFatalError(ex); }
         }
 
         private static void RestoreAll() {
             // Restores in reverse order of arming. A failing guard is logged and the rest still
-            // run, after which the list and the recorded lobby are cleared.
+            // run, after which the list and the recorded lobby are cleared. The current watch ends
+            // here, so that its rechecks never act on a lobby armed afterwards.
+            s_watchId++;
             for (int i = s_guards.Count - 1; i >= 0; i--) {
                 try { s_guards[i].Restore(); }
                 catch (Exception ex) { AccessibilityUtils.LogFatalError(ex); }
